The client installer and the local service can only get the host server IP and the database path from the install ini file under the user's local application data folder. On unattended deployments, test machines or images, that file has to be created or edited by hand just to point a client somewhere else. Admins should be able to set `INSTALL_HOST_SERVER_IP` and `INSTALL_DATA_PATH` in the environment, and a non-blank value should take the place of the matching ini entry. A value already set in the program should still win, as it does today.

Today `InitSetupHostIP` and `InitSetupDataPath` each read one key from the `File` section through `IniConfigFile.iniReadValue`. If the value is non-empty and `EfConstantHelper` has no value yet, they pass it on with `SetServerHost` or `SetDBPath`. Either way they return the raw ini value, which the setup screen probably shows. The ini file is the only source. The local service calls both methods, so a machine without that file, or with stale entries in it, can only be fixed by touching the file in the user's profile.

The need is a second source that sits in front of the ini entry. Environment variables suit this. They can be set per machine, per service account or per test run, and reading them needs only `Environment.GetEnvironmentVariable`, which the file can already call because it imports `System`. I want one private helper that takes an environment variable name and an ini key. It returns the environment value when that value is not blank, and the ini value otherwise. Both Init methods then go through it instead of calling `iniReadValue` directly. That keeps the precedence rule in one spot. The two variable names live in constants next to `IniConfigFile`, so they cannot drift between the methods.

I considered two other approaches. A second ini location, or a setter on `IniConfigFile`, would still mean writing a file. Overriding `EfConstantHelper` directly from the environment would skip the rule the class is built around: a value set earlier wins. With the helper in place, the existing condition `String.IsNullOrEmpty(EfConstantHelper.GetServerHost())` still applies after the override. The environment only replaces what the ini would have said and never outranks a value set earlier. `IsServerHost` stays as it is. Its value is stored encoded, and a plain environment value would not fit that.

On edge cases, an unset variable gives null. Null, an empty string and whitespace-only text all count as "no override", and the ini value is used exactly as today. A value with surrounding spaces is trimmed before use, so the stray padding that often comes with hand-set environment values never reaches `SetDBPath`. Ini values are returned untouched, as before, so a machine without the variables behaves the same. The return value now reflects the override. That is intended, since the setup screen should show what the client will actually use.

For example, take an ini with `DataPath` set to `D:\Data`, `INSTALL_DATA_PATH` set to `E:\Data`, and an empty `EfConstantHelper.GetDBPath()`. Under the present lines, `InitSetupDataPath` calls `SetDBPath("D:\Data")` and returns `D:\Data`. Under the new lines it calls `SetDBPath("E:\Data")` and returns `E:\Data`. If `GetDBPath()` already holds `C:\Db`, the present and new lines both leave it alone, and only the returned string differs. With `INSTALL_DATA_PATH` set to three spaces, the new lines ignore it and behave exactly like the present ones.

Beyond the two Init methods and the new helper, the header comment needs a sentence about the environment taking the place of the ini entries. The comment in `InitSetupHostIP` that talks about an empty ini entry also has to mention the override, or it becomes misleading. Callers keep the same signatures and return types.

A test should set each variable and check that the returned string and the value in `EfConstantHelper` both match the trimmed environment value. It should clear the variable and check that the ini value comes back. It should set a whitespace-only variable and check that the ini value is used. It should pre-set `EfConstantHelper` and check that neither source overwrites it. Another test should pin that the override for one key does not leak into the other, for example that setting only `INSTALL_HOST_SERVER_IP` leaves the data path reading from the ini.

@@ -3,6 +3,8 @@
  * and feeds some of them into EfConstantHelper. The shared IniConfigFile is created once with the
  * class. The two Init methods fill the server host or database path only when EfConstantHelper's
  * value is still empty, so a value set earlier wins.
+ * The environment variables INSTALL_HOST_SERVER_IP and INSTALL_DATA_PATH, when set to a non-blank
+ * value, take the place of the HostServerIP and DataPath ini entries; the rule above still applies.
  */
 using System;
 using System.IO;
@@ -13,6 +15,33 @@
     {
         static string iniLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MemPro", ".install.ini");
         public static ZENRARENCommonFunction.Common.IniFileManager IniConfigFile = new ZENRARENCommonFunction.Common.IniFileManager(iniLocalPath);
+
+        /// <summary>
+        /// 环境变量：覆盖 ini 中的 HostServerIP
+        /// </summary>
+        const string HostIPEnvName = "INSTALL_HOST_SERVER_IP";
+
+        /// <summary>
+        /// 环境变量：覆盖 ini 中的 DataPath
+        /// </summary>
+        const string DataPathEnvName = "INSTALL_DATA_PATH";
+
+        /// <summary>
+        /// 读取安装设置：环境变量非空时优先，否则读取 ini 中 File 节的值
+        /// </summary>
+        /// <param name="envName">环境变量名</param>
+        /// <param name="key">ini 键名</param>
+        /// <returns></returns>
+        static string ReadSetupValue(string envName, string key)
+        {
+            string envValue = Environment.GetEnvironmentVariable(envName);
+            // A missing or whitespace-only variable counts as unset; the ini value is returned untouched.
+            if (envValue != null && envValue.Trim().Length > 0)
+            {
+                return envValue.Trim();
+            }
+            return IniConfigFile.iniReadValue("File", key);
+        }
 
         /// <summary>
         /// 判断是否是服务器
@@ -38,8 +67,9 @@
         /// <returns></returns>
         public static String InitSetupHostIP()
         {
-            String strHostIP = IniConfigFile.iniReadValue("File", "HostServerIP");
-            // An empty ini entry is returned as is, without changing EfConstantHelper.
+            String strHostIP = ReadSetupValue(HostIPEnvName, "HostServerIP");
+            // Without an environment override, an empty ini entry is returned as is,
+            // without changing EfConstantHelper.
             if (!string.IsNullOrEmpty(strHostIP) && String.IsNullOrEmpty(EfConstantHelper.GetServerHost()))
             {
                 EfConstantHelper.SetServerHost(strHostIP);     //对ServerIP进行赋值
@@ -53,7 +83,7 @@
         /// <returns></returns>
         public static String InitSetupDataPath()
         {
-            String strDbPath = IniConfigFile.iniReadValue("File", "DataPath");
+            String strDbPath = ReadSetupValue(DataPathEnvName, "DataPath");
             if (!String.IsNullOrEmpty(strDbPath) && String.IsNullOrEmpty(EfConstantHelper.GetDBPath()))
             {
                 EfConstantHelper.SetDBPath(strDbPath);
